The test component that grants every accessory does so as soon as the scene starts, so a tester never sees the screen with real saved ownership first. Let it optionally wait for a chosen key press during play. Existing scenes should keep unlocking at start.

Right now Start does the whole job: it begins writing 1 to the accessory keys straight away, and the component then destroys itself. Update is empty, so there is no later moment at which anything can happen. With the component in a scene, saved ownership is overwritten before a tester can look at the locked state, and comparing locked with owned in one session is not possible.

I move the grant into its own method, UnlockAll, and let Start call it unless waitForKey is set. Update then calls the same method when unlockKey goes down. Both are public fields, so they can be set per scene in the inspector. Leaving the component disabled and enabling it by hand would also delay Start, but that only works with the editor at hand, not in a build on a desktop. A separate component for the key would mean a second copy of the key list to maintain.

waitForKey defaults to false, so scenes that already carry the component still unlock on start. Take a saved accessories_crown01 of 0: today it becomes 1 during Start. With the default it still does. With waitForKey on, it stays 0 until F9, the default key, is pressed, and then becomes 1. Destroy only takes effect at the end of the frame, so Update can still run once after Start has unlocked; checking waitForKey there as well stops a key press in that frame from triggering a second run. In waiting mode the component stays alive until the key is pressed, then removes itself as before.

The class summary says the grant happens on each start, which is no longer always true, so it has to change too. A test should pin down both modes: the value is 1 after Start by default, and untouched after Start when waiting. An accessory screen that is already open probably needs reopening to show the new ownership; that still has to be checked.

@@ -1,12 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Marks every accessory key as owned (1) on each start, overwriting saved ownership, then removes
-/// itself.
+/// Marks every accessory key as owned (1), overwriting saved ownership, then removes itself. Runs
+/// on each start, or on a press of unlockKey when waitForKey is set.
 /// </summary>
 public class test_get_all_accessries : MonoBehaviour 
 {
+    public bool waitForKey = false;
+    public KeyCode unlockKey = KeyCode.F9;
+
     void Start()
+    {
+        if (!waitForKey)
+        {
+            UnlockAll();
+        }
+    }
+
+    void UnlockAll()
     {
         PlayerPrefs.SetInt("accessories_crown01", 1);
         PlayerPrefs.SetInt("accessories_crown02", 1);
@@ -53,5 +64,9 @@
 
     void Update()
     {
+        if (waitForKey && Input.GetKeyDown(unlockKey))
+        {
+            UnlockAll();
+        }
     }
 }
